The phase test that drives the fetal monitor room to its last config rows uses bare while loops that tap the level, seat and time buttons until the room reports its maximum. If any tap is refused, for instance because the 1e6 money runs out or the add button never enables, nothing changes and the loop spins forever. The test run then hangs instead of failing. These loops should fail at the first tap that makes no progress, with a message saying so. The assertions already made once the loops finish should stay the same.

The test VenueLevelsRunInPhasesUpToTheConfigsLastRow ends with three loops. The first is `while (!fmr.IsMax()) Tap(lv.btUp);`. The second is the nested seat loop, which levels up while `btAdd` is disabled and the level is not maxed, then taps `btAdd`, and repeats until `IsCapacityMax()`. The third taps `btPromote` until `IsTimeConsumeMax()`. None of them checks that a tap did anything. A tap on a disabled button is a no-op, and the money test further up the file relies on exactly that. So if any step becomes unaffordable or stays disabled, the condition never changes and the loop runs without end.

The seat loop has two ways to hang. If `btUp` is refused while `btAdd` is still disabled, the inner loop spins. If the level is already maxed but `btAdd` never enables, the inner loop exits at once. `Tap(lv.btAdd)` then does nothing, and the outer loop goes round again with `IsCapacityMax()` still false, forever. A hung test run is much worse than a failing assertion. It gives no message, blocks the other tests, and only shows up as a timeout, if the runner has one at all.

For contrast, the level loop in the all-venues test is already safe. Each pass asserts `level + 1` against `data.Level`, so a refused tap fails there straight away. I want the same property here. I don't want to copy the assert into each loop by hand, because the nested seat loop would then need two separate counters.

I'll add one small helper beside the other static helpers. It takes a done condition, the tap as an action and a progress reading. It keeps tapping while the condition is false. Before each tap it asserts that fewer than a limit of taps have been made, defaulting to 100. After each tap it asserts that progress rose, and names the value it was stuck at. The tap is passed as an `Action` wrapping `Tap(...)`, so the helper doesn't depend on the button's type. `System.Func` and `System.Action` are written fully qualified, as the file already does with `System.Math`, so no new import is needed. I'll pass lambdas rather than method groups for `IsMax` and friends, so that optional parameters on those methods can't break the conversion.

The three loops then become three calls. The level loop reads `fmr.Level` as progress. The seat loop's outer call reads `fmr.CapacityLevel`, which converts implicitly from int to long. Its tap is an inner call that levels up until `btAdd` is interactable or the level is maxed, followed by `Tap(lv.btAdd)`. A refused add therefore fails on the outer progress check, and a refused level-up fails on the inner one. The time loop reads `fmr.TimeConsumeLevel`.

The limit is a backstop for progress that keeps rising without the goal ever being reached. It should never fire on the expected path: levels 6 to 20 are 14 taps, seats go to 4 and time levels to 5. When the room is already maxed, the done condition holds on entry and no tap happens. That matters for the inner seat call once the level reaches 20, and it matches the old `&& !fmr.IsMax()` exit.

Two examples. With the config as the test expects, the calls make the same taps in the same order as the old loops. The state then reaches the asserted `(20L, 4, 5)`, and the following assertions on disabled buttons, "3.00秒" and `LevelUp` at the maximum run unchanged. Now suppose the prices summed past the 1e6 balance, with money running out at, say, level 14. The old first loop would tap a disabled `btUp` forever. The new call fails on that tap with "a tap changed nothing at 14". Likewise, if `btAdd` stayed disabled at level 20, the old outer loop spins. The new outer call fails with the capacity level it was stuck at.

I'll reword the comments above the loops to describe the new behaviour. They will say that each loop fails on the first refused tap, and keep the note that seats unlock by level.

@@ -62,6 +62,21 @@
     /// all.
     /// </summary>
     static void NoExceptions() => Assert.True(Host.ExceptionCount == 0, string.Join("\n", Host.Exceptions));
+
+    /// <summary>
+    /// Runs tap until done holds. Every tap must raise progress and at most limit taps are
+    /// allowed, so a refused tap fails the test instead of looping forever.
+    /// </summary>
+    static void TapUntil(System.Func<bool> done, System.Action tap, System.Func<long> progress, int limit = 100)
+    {
+        for (int taps = 0; !done(); taps++)
+        {
+            Assert.True(taps < limit, "still not done after " + limit + " taps");
+            long before = progress();
+            tap();
+            Assert.True(progress() > before, "a tap changed nothing at " + before);
+        }
+    }
 
     [Fact]
     public void BuildYogaFromTheHudThenTheDeliveryRoomFromItsModel()
@@ -557,12 +572,17 @@
         // Crossing into the next phase logs this analytics event.
         Assert.Contains("Event(a001)", Umeng.Analytics.Calls);
 
-        // The last rows: every button shows max, and a level up stays on the last row.
-        while (!fmr.IsMax()) Tap(lv.btUp);
-        // Seats unlock by level, so the inner loop levels up until the add button enables or the
-        // level is maxed.
-        while (!fmr.IsCapacityMax()) { while (!lv.btAdd.interactable && !fmr.IsMax()) Tap(lv.btUp); Tap(lv.btAdd); }
-        while (!fmr.IsTimeConsumeMax()) Tap(lv.btPromote);
+        // The last rows: every button shows max, and a level up stays on the last row. Each loop
+        // fails on the first refused tap, say once the money runs out, rather than spinning on it.
+        TapUntil(() => fmr.IsMax(), () => Tap(lv.btUp), () => fmr.Level);
+        // Seats unlock by level, so before each add the level rises until the add button enables
+        // or the level is maxed.
+        TapUntil(() => fmr.IsCapacityMax(), () =>
+        {
+            TapUntil(() => lv.btAdd.interactable || fmr.IsMax(), () => Tap(lv.btUp), () => fmr.Level);
+            Tap(lv.btAdd);
+        }, () => fmr.CapacityLevel);
+        TapUntil(() => fmr.IsTimeConsumeMax(), () => Tap(lv.btPromote), () => fmr.TimeConsumeLevel);
         // The last config rows: level 20, capacity level 4 and time level 5.
         Assert.Equal((20L, 4, 5), (fmr.Level, fmr.CapacityLevel, fmr.TimeConsumeLevel));
         Assert.False(lv.btUp.interactable || lv.btAdd.interactable || lv.btPromote.interactable);
